The metadata tests claim that iTunes matches "need the track", yet every case uses the right title, so a matcher that ignored titles would pass. The response template holds exactly two results, which rules out empty answers, single results and other mixes. The Deezer test covers only the failures: nothing checks that a found track reports its bpm. It also sets DEEZER_URL for the whole test process and never restores it. The matching rules should be pinned down for other tracks, agreeing genres and empty answers, and the Deezer success path should be covered without the variable leaking.

The class tests two things. One is the streaming program and its lookup command, run as separate processes against a local lookup server. The other is the pure matching logic of GenreMetadataProvider, called in process. The process tests pin their outputs down exactly, apart from the second GENR packet, which is checked only by its prefix. The in-process ones are thinner than their names suggest.

ItunesMatchesNeedTheTrackAndAgreeingMappedGenres builds its answers from one string.Format template. The template has exactly two results: the first always has trackName "Song", the second always "Song (Remastered)". Only the artists and genres vary across the four asserts, and every call searches for the title "Song". So no case checks that a result for a different track is rejected, even though the test's name says matches need the track. A MatchResponse that looked only at the artist would pass all four asserts. Because the template is fixed at two results, the test also cannot state what an answer with one result gives, or one with none.

DeezerAnswersNoMatchAndNoBpm checks two failures: a search with no hits gives (0f, "no-match", ...), and a hit without a bpm gives (0f, "no-bpm", ...). The happy path, where Deezer finds the track and reports its bpm, is only reached through the lookup command's printed line and the streaming program's DIAG packet. Its own comment also says the SetEnvironmentVariable call holds for the whole test process. Nothing puts the old value back, so the variable outlives the test and points any later code at this fixture's URL after the fixture's server is killed.

For the iTunes side I want the response to be built from a list of results, so each case can say exactly what the answer holds. The template's doubled braces already make it hard to read, and adding a third or fourth placeholder set would make it worse. A small static helper next to Sessions, taking tuples of artist, title and genre and joining them into the results array, keeps every case on one readable line. It needs System.Linq for Select, so that import goes in with it.

The helper must produce, character for character, the same JSON the template produced for the existing cases, so that rewriting those four asserts in terms of the helper loosens nothing. For the first case the template gives {"results":[{"artistName":"The Band","trackName":"Song","primaryGenreName":"Jazz"},{"artistName":"The Band","trackName":"Song (Remastered)","primaryGenreName":"Salsa"}]}. The helper, called with ("The Band", "Song", "Jazz") and ("The Band", "Song (Remastered)", "Salsa"), emits the same object keys in the same order with the same separators. I keep the four expected tuples and their comments unchanged. Only the comment about doubled braces becomes false, so it is reworded to describe the tuples while still noting the suffix on the second title. The helper does no escaping. Every value the tests pass is free of quotes and backslashes, and the helper's comment says so, so nobody later feeds it a value that would break the JSON.

I considered keeping the template and adding a second one for one-result answers. That would mean a template per shape, each with its own braces to double. A single variadic helper covers zero, one, two or more results with the same code, and Itunes() with no arguments gives {"results":[]}, which is the empty case I want.

The new iTunes cases go in a separate fact about results for other tracks, leaving the existing test's structure alone. The first case is a single result by the right artist with a title that names another track: ("The Band", "Another Tune", "Rock"), searched as "The Band" / "Song". Under any matcher that honours the title, this gives (null, null). "Another Tune" neither equals nor contains "Song", so it does not depend on how suffixes are handled.

The second case is the one that makes the title rule visible through the agreement rule. The answer holds ("The Band", "Another Tune", "Dance") followed by ("The Band", "Song", "Rock"). The existing test already shows that Rock and Dance map to different labels, and that two such matches give (null, null). If the matcher ignored titles, this answer would be two disagreeing matches and the result would be (null, null). With the title honoured, only the Rock result counts and the expected value is ("rock", "Rock"). So the same input separates the two behaviours, which is what the test's name promised.

The remaining iTunes cases fill in the agreement rule and the edges. Two matching results that both say Rock should agree and give ("rock", "Rock"). The existing tests show disagreement and a single surviving match, never two matches that agree. A match whose only genre is Jazz should give (null, null). This follows from the existing rule that genres GenreMap lacks are passed over: once the only match is passed over, nothing is left. An empty results array should also give (null, null). Each of these says what happens when the candidate set ends up empty or agrees, and a future change to the matcher would most likely break exactly those corners.

For Deezer I add a fact for the success path. LookupDeezerDetailed("Daddy Yankee", "Gasolina") should give a bpm of 96 and status "ok". The lookup command test already prints "deezer: ok; bpm=96.0; reason=match" for this track against the same catalogue, and the streaming test takes its anchor of 96.0 from it. The printed status is probably the same string as the tuple's second element. I assert only the bpm and the status, not the third element. For failures that element is a human-readable message, and I have nothing that fixes its text for a match, so pinning it would be a guess. I deconstruct into float bpm and string status and discard the third element, which matches how the existing asserts treat the tuple as (float, string, string).

Both Deezer facts set DEEZER_URL, so both now read the previous value first, set the fixture URL, run their asserts inside try, and restore the previous value in finally. When the variable was unset, restoring null removes it again, which is the state the process started in. The existing assertions keep their exact expected tuples and only gain a level of indentation. I update the existing comment about the variable holding for the whole process to say that the earlier value is now put back when the test ends. Tests within one xUnit class run one after another, so the two Deezer facts do not race each other over the variable.

Nothing else moves. The fixture, the Sessions helper, the two process-level tests and their expected packets and output stay as they are. No check is dropped or weakened: every existing assert keeps its expected value and an input that is byte for byte the same. Afterwards the suite states that iTunes results for other tracks neither match nor cause disagreement, that agreeing matches are accepted, that empty or fully unmapped answers give nothing, and that a found Deezer track reports its bpm. It also no longer leaves a stale DEEZER_URL behind.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -67,6 +68,15 @@
             string path = Path.Combine(Path.GetTempPath(), "sessions-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(path, lines);
             return path;
+        }
+
+        private static string Itunes(params (string Artist, string Title, string Genre)[] results)
+        {
+            // Builds a search answer with one entry per result, in the order given. The values
+            // used here hold no quotes or backslashes, so they need no escaping.
+            return "{\"results\":[" + string.Join(",", results.Select(result =>
+                "{\"artistName\":\"" + result.Artist + "\",\"trackName\":\"" + result.Title
+                + "\",\"primaryGenreName\":\"" + result.Genre + "\"}")) + "]}";
         }
 
         [Fact]
@@ -124,31 +134,73 @@
         [Fact]
         public void ItunesMatchesNeedTheTrackAndAgreeingMappedGenres()
         {
-            // Doubled braces become literal braces in string.Format. The second result's title
-            // carries a suffix after the track name.
-            const string Format = "{{\"results\":[{{\"artistName\":\"{0}\",\"trackName\":\"Song\",\"primaryGenreName\":\"{1}\"}},"
-                + "{{\"artistName\":\"{2}\",\"trackName\":\"Song (Remastered)\",\"primaryGenreName\":\"{3}\"}}]}}";
+            // Each result gives an artist, a title and a genre. In every case below the second
+            // result's title carries a suffix after the track name.
 
             // A genre that GenreMap lacks is passed over.
-            Assert.Equal(("latin", "Salsa"), GenreMetadataProvider.MatchResponse(string.Format(Format, "The Band", "Jazz", "The Band", "Salsa"), "The Band", "Song"));
+            Assert.Equal(("latin", "Salsa"), GenreMetadataProvider.MatchResponse(Itunes(("The Band", "Song", "Jazz"), ("The Band", "Song (Remastered)", "Salsa")), "The Band", "Song"));
             // Two matches that map to different labels give none.
-            Assert.Equal((null, null), GenreMetadataProvider.MatchResponse(string.Format(Format, "The Band", "Rock", "The Band", "Dance"), "The Band", "Song"));
+            Assert.Equal((null, null), GenreMetadataProvider.MatchResponse(Itunes(("The Band", "Song", "Rock"), ("The Band", "Song (Remastered)", "Dance")), "The Band", "Song"));
             // The artist matches on whole words only.
-            Assert.Equal((null, null), GenreMetadataProvider.MatchResponse(string.Format(Format, "Bandit", "Rock", "Bandits", "Rock"), "Band", "Song"));
+            Assert.Equal((null, null), GenreMetadataProvider.MatchResponse(Itunes(("Bandit", "Song", "Rock"), ("Bandits", "Song (Remastered)", "Rock")), "Band", "Song"));
             // The first artist fails the whole-word rule. The second still matches despite extra
             // words around the artist and the suffix on its title.
-            Assert.Equal(("rock", "Rock"), GenreMetadataProvider.MatchResponse(string.Format(Format, "Bandit", "Rock", "The Band feat. X", "Rock"), "The Band", "Song"));
+            Assert.Equal(("rock", "Rock"), GenreMetadataProvider.MatchResponse(Itunes(("Bandit", "Song", "Rock"), ("The Band feat. X", "Song (Remastered)", "Rock")), "The Band", "Song"));
+        }
+
+        [Fact]
+        public void ItunesResultsForOtherTracksNeitherMatchNorDisagree()
+        {
+            // The artist matches on whole words, but the title names another track, so nothing
+            // is found.
+            Assert.Equal((null, null), GenreMetadataProvider.MatchResponse(Itunes(("The Band", "Another Tune", "Rock")), "The Band", "Song"));
+            // A result for another track by the same artist does not stand against the genre of
+            // the one that matches, even though Dance and Rock map to different labels.
+            Assert.Equal(("rock", "Rock"), GenreMetadataProvider.MatchResponse(Itunes(("The Band", "Another Tune", "Dance"), ("The Band", "Song", "Rock")), "The Band", "Song"));
+            // Two matches that map to the same label agree.
+            Assert.Equal(("rock", "Rock"), GenreMetadataProvider.MatchResponse(Itunes(("The Band", "Song", "Rock"), ("The Band", "Song (Remastered)", "Rock")), "The Band", "Song"));
+            // A match whose only genre GenreMap lacks leaves nothing to report.
+            Assert.Equal((null, null), GenreMetadataProvider.MatchResponse(Itunes(("The Band", "Song", "Jazz")), "The Band", "Song"));
+            // An answer without results gives none.
+            Assert.Equal((null, null), GenreMetadataProvider.MatchResponse(Itunes(), "The Band", "Song"));
         }
 
         [Fact]
         public void DeezerAnswersNoMatchAndNoBpm()
         {
-            // This sets the variable for the whole test process, not only for one call.
+            // This sets the variable for the whole test process, not only for one call, so the
+            // earlier value is put back when the test ends.
+            string? previous = Environment.GetEnvironmentVariable("DEEZER_URL");
             Environment.SetEnvironmentVariable("DEEZER_URL", lookup.Url + "/deezer");
-
-            Assert.Equal((0f, "no-match", "nessun risultato di ricerca Deezer"), GenreMetadataProvider.LookupDeezerDetailed("Nobody", "Nothing"));
-            // Here the search finds the track, but no BPM comes with it.
-            Assert.Equal((0f, "no-bpm", "BPM assente"), GenreMetadataProvider.LookupDeezerDetailed("Luciano Pavarotti", "Nessun Dorma"));
+            try
+            {
+                Assert.Equal((0f, "no-match", "nessun risultato di ricerca Deezer"), GenreMetadataProvider.LookupDeezerDetailed("Nobody", "Nothing"));
+                // Here the search finds the track, but no BPM comes with it.
+                Assert.Equal((0f, "no-bpm", "BPM assente"), GenreMetadataProvider.LookupDeezerDetailed("Luciano Pavarotti", "Nessun Dorma"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DEEZER_URL", previous);
+            }
+        }
+
+        [Fact]
+        public void DeezerAnswersTheBpmOfAFoundTrack()
+        {
+            // As above, the variable is process-wide and its earlier value is restored.
+            string? previous = Environment.GetEnvironmentVariable("DEEZER_URL");
+            Environment.SetEnvironmentVariable("DEEZER_URL", lookup.Url + "/deezer");
+            try
+            {
+                (float bpm, string status, _) = GenreMetadataProvider.LookupDeezerDetailed("Daddy Yankee", "Gasolina");
+                // The same 96.0 that the lookup command prints for this track.
+                Assert.Equal(96f, bpm);
+                Assert.Equal("ok", status);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DEEZER_URL", previous);
+            }
         }
     }
 }
